The "new item" drop-down goes wrong when separators sit next to hidden entries. If the user lacks permission for the first configured object and "---" follows, the separator becomes the button's default action, and a list of only separators still yields a button. Separators should appear there only between two visible items, and no visible items should mean no button.

The add/remove relation menus also reject path entries such as "a/b>c", which the toolbar accepts. They should read entries the same way, including a path ending in nothing or "---" as a separator. Plain GUIDs, unknown-entry errors and configured separators there stay as today.

I start with the toolbar loop, because that is where a user gets a visibly wrong result. It goes through the configured entries, reduces each to its last segment, and immediately adds a separator item whenever the segment is empty or "---". Business objects are then filtered by Append permission, and unknown entries add nothing. The separators are therefore decided without knowing whether anything around them survives.

That matters because of what happens after the loop. The method gives up only when additionalItems.Count is zero, and otherwise takes DropDownItems[0] as both SelectedItem and ButtonItem. A separator counts as an item in that list, so it can keep an otherwise empty drop-down alive, and it can sit in first position and become the button's direct action.

Take the list "A", "---", "B", where A and B are known business objects and the user may append B but not A. Under the present lines A adds nothing, "---" adds a separator, and B adds its item. The collected list is separator, B, and the default action is the separator. With the new lines the separator arrives while additionalItems is still empty, so separatorPending stays false, and the collected list is just B, which becomes the default.

If the user may append neither, the present loop collects one separator, the count is one, and the grid gets a NewItem button with nothing behind it. In the new loop nothing is collected, the existing early return applies, and the grid ends up without the button. That is already the documented outcome for a list that yields no items, so I am making the separator case agree with it rather than inventing a new rule.

The approach I choose is to remember a separator instead of adding it. Seeing one sets separatorPending to whether anything has been collected so far. Only when a real entry is about to be added does the pending separator become a menu item. That one flag handles the leading, trailing and doubled cases together: leading ones never become pending, trailing ones never get an entry to trigger them, and two in a row merely set the flag twice.

The alternative is to leave the loop alone and trim additionalItems afterwards. I don't like that, because tg.MenuItem.AddSeparatorItem is called on the grid's own menu, so by the time I trimmed the list the separator would probably already exist there. Picking the first non-separator as the default would be smaller still, but it would leave the stray lines and the empty button in place. Not creating the separator is the cleaner choice.

The second half of the problem is how entries are read. The toolbar cuts an entry after its last '/' and then its last '>', while the relation builder hands relationGuid to the lookup exactly as written. A configured "x/y>R" therefore works in the toolbar, but in the relation menus it matches neither collection, assuming GUID keys never contain those characters, and ends in the ArgumentException. Someone who maintains such lists would reasonably expect one notation to work in both places.

For that entry with prefix "add" and create object C, the new code reduces it to R, looks up R, and builds the key "itemrelation:add:R:C". Plain R gives precisely the same key as it does now, because cutting a string with no '/' or '>' returns it whole. I put the reduced GUID in the key rather than the full entry, since whatever interprets the key most likely expects a relation GUID in that position, and the documented form says as much.

Both paths also do the same two-step lookup, object first and then group, and read the same two properties. Adding the reduction in a second place would deepen that duplication, so I move the cut, the separator test and the lookup into small private helpers. The lookup can return a ChildActionInfo, since that type already carries the key, caption and picture, and null means the entry is unknown. No extra type is needed, and each caller keeps its own answer to null: the toolbar skips, the relation builder throws.

The permission check deliberately stays out of that lookup. Only the toolbar filters by Append permission, and the relation menus do not do so today. Folding the check into the shared helper would make relation entries vanish or throw for some users, which nobody asks for. A separate helper answers it for the toolbar and returns true for anything that is not a business object, so groups are still added unchecked. The cost is one repeated Exists call per entry, which is negligible for a configured menu.

Separators in the relation data I leave exactly where they are configured. Nothing is filtered out on that path, as an unknown entry ends the call, so a separator there is never orphaned by a permission. Those entries are probably appended to menus that may already hold items, in which case a leading separator can be intentional. The one difference is that a path whose last part is empty or "---", such as "x/", now counts as a separator, as it does in the toolbar, where it used to throw.

Null handling needs a little care. The relation condition tests relationGuid.IsEmpty() first and only then cuts the string, so whatever that extension accepts today is still caught before Split runs. In the toolbar a null entry fails on Split now and continues to do so. The exception for an unknown relation keeps quoting relationGuid as configured, which is more useful than the reduced form when someone has to find the bad entry.

From outside, the class is registered in the container as IAdditionalRelationController, so callers probably reach it through that interface. The public signatures and the constructor therefore stay as they are, and all the new helpers are private. The comments have to follow as well: the overview, the toolbar summary, the remark on how the default is chosen and the key example should each describe the new reading.

Tests should pin the toolbar results for a hidden first object followed by "---", for a trailing separator, for two separators between visible items, and for a list of only separators, checking both the items and the default. On the relation side they should check that "x/y>R" and "R" give identical keys for both prefixes, that "x/" gives a separator, that a leading "---" is still returned, and that an unknown GUID still throws. One case with a group in the toolbar list would guard the unchecked permission rule.

@@ -2,8 +2,10 @@
  * Builds "new item" toolbar drop-downs and add/remove relation menus for a tree grid from lists of
  * configuration GUIDs, using the portal's configuration and the current user's permissions. Each
  * entry is looked up first as a business object and then as a business object group, and supplies
- * the caption and picture keys. An empty entry or "---" becomes a separator. The toolbar path
- * silently skips unknown entries. The shared-action path throws on them and builds keys of the
+ * the caption and picture keys. Only the part after the last '/' and '>' of an entry is used. An
+ * empty entry or "---" becomes a separator, which the toolbar path keeps only between two visible
+ * items. The toolbar path silently skips unknown entries. The shared-action path keeps separators
+ * where they are configured, throws on unknown entries and builds keys of the
  * form itemrelation:{add|remove}:{relation}:{createObject}.
  */
 using OblaTec.BW2Browser;
@@ -32,41 +34,40 @@
         /// <summary>
         /// Each entry is reduced to its last path segment before lookup. Business objects need
         /// Append permission for the current user, while groups are added without a permission
-        /// check.
+        /// check. A separator is added only between two entries that are really shown, so hidden
+        /// or unknown entries leave no stray separators behind.
         /// </summary>
         public void AddAdditionalToolbarItems(TreeGrid tg, string[] additionalToolBarItems, bool renderAsNewToolbar = false)
         {
             var toolbarCell = tg.ToolBar.AddCell(renderAsNewToolbar);
             var additionalItems = new List<MenuItem>();
-            // The entry is cut after its last '/' and then after its last '>', so "a/b>c" is
-            // looked up as "c" and a plain GUID stays as it is.
-            foreach (var info in additionalToolBarItems.Select(guid => guid.Split('/').Last().Split('>').Last()))
-            {
-                if (string.IsNullOrEmpty(info) || info == "---")
+            var separatorPending = false;
+            foreach (var guid in additionalToolBarItems.Select(entry => GetEntryGuid(entry)))
+            {
+                if (IsSeparatorEntry(guid))
+                {
+                    // The separator is only remembered here. It is created once a visible entry
+                    // follows, and one before the first visible entry is dropped.
+                    separatorPending = additionalItems.Count > 0;
+                    continue;
+                }
+
+                var actionInfo = FindActionInfo(guid, "Create:" + guid);
+                       
+                // An entry that is neither a known business object nor a known group adds nothing,
+                // and neither does an object the user may not append.
+                if (actionInfo == null || !CanAppend(guid))
+                {
+                    continue;
+                }
+
+                if (separatorPending)
                 {
                     additionalItems.Add(tg.MenuItem.AddSeparatorItem());
-                    continue;
-                }
-
-                if (portal.ConfigurationInfo.BusinessObjectInfos.Exists(info))
-                {
-                    var objectInfo = portal.ConfigurationInfo.BusinessObjectInfos[info];
-                       
-                    if (portal.User.HasPermissionStatic(objectInfo.SecurityGroupGUID, ItemPermission.Append))
-                    {
-                        additionalItems.Add(GetToolbarItem(tg, "Create:" + info, objectInfo.CaptionKey, objectInfo.PictureKey));
-                    }
-
-                    continue;
-                }
-
-                // An entry that is neither a known business object nor a known group falls through
-                // and adds nothing.
-                if (portal.ConfigurationInfo.BusinessObjectGroupInfos.Exists(info))
-                {
-                    var objectGroupInfo = portal.ConfigurationInfo.BusinessObjectGroupInfos[info];
-                    additionalItems.Add(GetToolbarItem(tg, "Create:" + info, objectGroupInfo.CaptionKey, objectGroupInfo.PictureKey));
-                }
+                    separatorPending = false;
+                }
+
+                additionalItems.Add(GetToolbarItem(tg, actionInfo.Key, actionInfo.CaptionKey, actionInfo.PictureKey));
             }
 
             // The existing "NewItem" entry is removed before the empty check, so a list that
@@ -80,7 +81,8 @@
             }
 
             // The first collected item becomes both the selected drop-down entry and the button's
-            // direct action, so the order of additionalToolBarItems decides the default.
+            // direct action. It is never a separator, so the first visible entry of
+            // additionalToolBarItems decides the default.
             var newMenuItem = tg.MenuItem.AddDropDownButton("NewItem", additionalItems.ToArray(), string.Empty);
             newMenuItem.SelectedItem = newMenuItem.DropDownItems[0];
             newMenuItem.ButtonItem = newMenuItem.SelectedItem;
@@ -134,49 +136,92 @@
 
         /// <summary>
         /// prefix and createObjectGuid go into the key. For example, relation R with prefix "add"
-        /// and create object C gives "itemrelation:add:R:C".
+        /// and create object C gives "itemrelation:add:R:C". A relation written with a path, such
+        /// as "a/b>R", gives the same key.
         /// </summary>
         private IReadOnlyCollection<ChildActionInfo> GetSharedMultiItemRelationActionKeys(string[] additionalRelations, string prefix, string createObjectGuid)
         {
             var sharedActionKeys = new List<ChildActionInfo>();
             foreach(var relationGuid in additionalRelations)
             {
-                if (relationGuid == "---" || relationGuid.IsEmpty())
+                if (relationGuid.IsEmpty() || IsSeparatorEntry(GetEntryGuid(relationGuid)))
                 {
                     sharedActionKeys.Add(new SeparatorActionItem());
                     continue;
                 }
 
-                string pictureKey = string.Empty;
-                string captionKey = string.Empty;
-                if (portal.ConfigurationInfo.BusinessObjectInfos.Exists(relationGuid))
-                {
-                    var info = portal.ConfigurationInfo.BusinessObjectInfos[relationGuid];
-                    pictureKey = info.PictureKey;
-                    captionKey = info.CaptionKey;
-                }
-                else if (portal.ConfigurationInfo.BusinessObjectGroupInfos.Exists(relationGuid))
-                {
-                    var info = portal.ConfigurationInfo.BusinessObjectGroupInfos[relationGuid];
-                    pictureKey = info.PictureKey;
-                    captionKey = info.CaptionKey;
-                }
-                else
+                var guid = GetEntryGuid(relationGuid);
+                var actionInfo = FindActionInfo(guid, $"itemrelation:{prefix}:{guid}:{createObjectGuid}");
+                if (actionInfo == null)
                 {
                     // An unknown GUID ends the whole call here, unlike the toolbar path, which
                     // skips such entries.
                     throw new ArgumentException($"Сouldn't process the guid: {relationGuid}");
                 }
 
-                sharedActionKeys.Add(new ChildActionInfo
-                {
-                    Key = $"itemrelation:{prefix}:{relationGuid}:{createObjectGuid}",
-                    CaptionKey = captionKey,
-                    PictureKey = pictureKey
-                });
+                sharedActionKeys.Add(actionInfo);
             }
 
             return sharedActionKeys;
+        }
+
+        /// <summary>
+        /// The entry is cut after its last '/' and then after its last '>', so "a/b>c" is looked
+        /// up as "c" and a plain GUID stays as it is.
+        /// </summary>
+        private static string GetEntryGuid(string entry)
+        {
+            return entry.Split('/').Last().Split('>').Last();
+        }
+
+        private static bool IsSeparatorEntry(string guid)
+        {
+            return string.IsNullOrEmpty(guid) || guid == "---";
+        }
+
+        /// <summary>
+        /// Looks the GUID up as a business object and then as a business object group. Returns
+        /// null when it is neither, and the caller decides whether that is an error.
+        /// </summary>
+        private ChildActionInfo FindActionInfo(string guid, string key)
+        {
+            if (portal.ConfigurationInfo.BusinessObjectInfos.Exists(guid))
+            {
+                var objectInfo = portal.ConfigurationInfo.BusinessObjectInfos[guid];
+                return new ChildActionInfo
+                {
+                    Key = key,
+                    CaptionKey = objectInfo.CaptionKey,
+                    PictureKey = objectInfo.PictureKey
+                };
+            }
+
+            if (portal.ConfigurationInfo.BusinessObjectGroupInfos.Exists(guid))
+            {
+                var objectGroupInfo = portal.ConfigurationInfo.BusinessObjectGroupInfos[guid];
+                return new ChildActionInfo
+                {
+                    Key = key,
+                    CaptionKey = objectGroupInfo.CaptionKey,
+                    PictureKey = objectGroupInfo.PictureKey
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only business objects are checked. Anything else, such as a group, is allowed.
+        /// </summary>
+        private bool CanAppend(string guid)
+        {
+            if (!portal.ConfigurationInfo.BusinessObjectInfos.Exists(guid))
+            {
+                return true;
+            }
+
+            var objectInfo = portal.ConfigurationInfo.BusinessObjectInfos[guid];
+            return portal.User.HasPermissionStatic(objectInfo.SecurityGroupGUID, ItemPermission.Append);
         }
 
         /// <summary>
